The pushed-back, monster-slayer and mortar events pick their key parts out of a sequence when they are built, and they say nothing when the sequence does not fit. A missing attack leaves a null field, a move by a bystander passes for the defender's move, and a mortar strike may never touch its target tile. The mistake only shows later, far from its source. Please have these events report such sequences to the standard .NET trace, with the event, the acting unit and the sequence contents. Fields, hits and their order must stay the same.

The constructors concerned here do small but important work: they take a sequence of causal events and expose the parts that matter as fields. Each of them accepts any sequence at all. When a part is absent, the field stays null, and when the wrong part matches, the field holds it. Neither case leaves a trace, so whoever sees a broken animation or a null reference later has to work back to the construction by hand.

The pushed-back event shows this best. An attack counts only if its attacker is the caster, and then it sets both Attack and Defender. A move goes to AttackerMove if the caster made it, and any other move goes to DefenderMove. Nothing compares the unit of that move with Defender, so the name of the field promises more than the loop checks.

Take a caster K who attacks D, followed in the sequence by a move of a bystander B. Under the present lines, Attack is the attack on D, Defender is D, and DefenderMove is the move of B, all in silence. With the new check the fields hold exactly the same values, and a warning says that DefenderMove belongs to B, not to the defender D, followed by the sequence as UnitAttackedEvent, UnitMovedEvent.

The comparison has to come after the loop. A move may precede the attack in the sequence, and at that moment Defender is still null, so a check inside the loop would complain about a perfectly good push. After the loop both fields are final. If there is no attack at all, I report only that, because without a defender the question of whose move it was has no answer.

The same loop also overwrites earlier matches. If K attacks D and then E, only the attack on E survives. That is what the assignments do today and I leave it alone, but I want a message when it happens. It is information and not a warning, since some ability may well produce two moves legitimately. A sequence with three matches of one kind gives two such messages, one per replacement, which I find acceptable.

I do not report a missing DefenderMove or AttackerMove. A push against a blocked tile probably yields an attack without a move, and a diagnostic that fires in ordinary play soon gets ignored. The attack is different: without it the event has neither Attack nor Defender and cannot describe its own action.

The monster-slayer event takes the first unit attack and the first chain lightning, or null if there is none. It does not look at who made the attack. So I warn when Attack is null, and also when Attack was made by a unit other than the caster. For a sequence that holds only an attack by X while the caster is K, Attack is that attack today, and it remains so, but now the mismatch is named. A missing LightningEvent is only information, because the lightning probably has nothing to jump to in some positions.

The mortar event turns a sequence into hits, and its loop deals only with unit attacks and empty-tile attacks. Anything else falls through without a word. I count those events and mention the count once per mortar event, as information. One line per skipped event would be noisy, and as every message lists the whole sequence anyway, the count is enough to spot the culprit.

The more telling question for a mortar is whether any hit lands on Target. Given target T and attacks that hit only the side tiles A and B, Hits has two entries today and nobody learns that the target was missed. With the check, Hits still has those two entries and a warning says that none of the 2 hits lands on the target tile. An empty sequence gives the same warning with 0 hits. An empty-tile hit on T satisfies the check, since firing at a tile where nobody stands is a valid shot. The battle view walks through Hits by index and asks for the tile view of each hit, so adding or reordering entries to mend a bad strike would change what players see. The check therefore only reads the list.

More than one unit hit on the target tile gets an information message too. One unit per tile is probably the rule of the board, but I have not established that for every unit, so I do not call it a warning. In this check I also test the hit's tile for null before comparing, because an empty-tile event without a tile builds a hit without failure today and diagnostics must not turn that into an exception.

For the output I choose System.Diagnostics.Trace. The battle logic lives under its own namespace and this code uses only collections, a query helper and its own types, so pulling in engine logging for a few messages would be a heavy new dependency. Throwing from the constructors is the other obvious route, but it would stop battles that currently run on with an imperfect animation. A static callback for the view to fill in would work as well, yet it would be one more thing to wire up, whereas Trace already has listeners and severity levels.

The price is that somebody has to attach a listener to read the messages inside the game, and I say so in the comment on the helper. The two reporting methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls and the string building that goes into their arguments. Whether the game's player builds define TRACE still has to be checked. The small counts and null checks around the calls remain either way, and their cost is negligible.

The wording lives in one internal helper, so all messages share a shape: event type, acting unit, the finding, then the sequence. The type name comes from the instance at run time, so an event derived from the pushed-back one appears under its own name. Null entries in a sequence pass harmlessly through the type tests of the loops today, and the helper prints them as null instead of failing on them. How readable the unit part is depends on the text form of BaseUnit, which should be checked for usefulness; a null unit simply prints as nothing.

A test should attach an in-memory listener and build each event from good and bad sequences. A push where D both takes the attack and moves should stay silent, in either order, while the bystander case should give one warning and the same fields as before. A mortar sequence that misses T should give the warning and two hits in sequence order, and one with an empty-tile hit on T should give none. A monster-slayer sequence without any attack should warn and still leave Attack null.

@@ -4,9 +4,11 @@
  * constructors scan that sequence once to expose its key parts directly: PushedBackEvent picks out
  * the attack and the two moves, MonsterSlayerEvent the first attack and the chain lightning, and
  * MortarEvent builds an ordered list of tile hits. These derived fields are set at construction
- * only, so later changes to the sequence do not update them.
+ * only, so later changes to the sequence do not update them. A sequence that lacks or contradicts
+ * a key part is still accepted, but EventDiagnostics reports it to the .NET trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using HeroLinq;
 using BattleLogic.Tiles;
 using BattleLogic.Units;
@@ -112,6 +114,7 @@
                 UnitAttackedEvent attack = ev as UnitAttackedEvent;
                 if (attack != null && attack.Attacker == Attacker)
                 {
+                    NoteReplaced(Attack, "attack by the caster");
                     Attack = attack;
                     Defender = attack.Defender;
                 }
@@ -121,13 +124,34 @@
                 {
                     if (move.Unit == Attacker)
                     {
+                        NoteReplaced(AttackerMove, "move by the caster");
                         AttackerMove = move;
                     }
                     else
                     {
+                        NoteReplaced(DefenderMove, "move by another unit");
                         DefenderMove = move;
                     }
                 }
+            }
+
+            // Checked after the loop, because a move may come before the attack that sets Defender.
+            if (Attack == null)
+            {
+                EventDiagnostics.Warn(this, Attacker, Events, "no attack by the caster, so Attack and Defender stay null");
+            }
+            else if (DefenderMove != null && DefenderMove.Unit != Defender)
+            {
+                EventDiagnostics.Warn(this, Attacker, Events,
+                    "DefenderMove belongs to " + DefenderMove.Unit + ", not to the defender " + Defender);
+            }
+        }
+
+        private void NoteReplaced(IGameStateEvent earlier, string part)
+        {
+            if (earlier != null)
+            {
+                EventDiagnostics.Inform(this, Attacker, Events, "more than one " + part + ", the later one is used");
             }
         }
 
@@ -186,6 +210,20 @@
             // LightningEvent can both be null.
             Attack = Events.Events.FirstOrDefault((IGameStateEvent ev) => ev is UnitAttackedEvent) as UnitAttackedEvent;
             LightningEvent = Events.Events.FirstOrDefault((IGameStateEvent ev) => ev is ChainLightingEvent) as ChainLightingEvent;
+
+            if (Attack == null)
+            {
+                EventDiagnostics.Warn(this, Attacker, Events, "no unit attack, so Attack stays null");
+            }
+            else if (Attack.Attacker != Attacker)
+            {
+                EventDiagnostics.Warn(this, Attacker, Events, "Attack was made by " + Attack.Attacker + ", not by the caster");
+            }
+
+            if (LightningEvent == null)
+            {
+                EventDiagnostics.Inform(this, Attacker, Events, "no chain lightning, so LightningEvent stays null");
+            }
         }
 
         public void Accept(IGameStateVisitor visitor)
@@ -241,6 +279,7 @@
         private void BuildHits()
         {
             Hits = new List<MortarHit>();
+            int skipped = 0;
 			foreach (var ev in Events.Events)
             {
                 UnitAttackedEvent attackEvent = ev as UnitAttackedEvent;
@@ -263,8 +302,47 @@
                 {
                     Hits.Add(new MortarHit(emptyTileEvent.Tile));
                 }
-            }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            CheckHits(skipped);
 		}
+
+        /// <summary>
+        /// Only reports; Hits is left exactly as BuildHits made it.
+        /// </summary>
+        private void CheckHits(int skipped)
+        {
+            int hitsOnTarget = 0;
+            int unitsOnTarget = 0;
+            foreach (MortarHit hit in Hits)
+            {
+                if (hit.Target != null && hit.Target.Equals(Target))
+                {
+                    hitsOnTarget++;
+                    if (hit.HitUnit != null)
+                    {
+                        unitsOnTarget++;
+                    }
+                }
+            }
+
+            if (hitsOnTarget == 0)
+            {
+                EventDiagnostics.Warn(this, Attacker, Events, "none of the " + Hits.Count + " hits lands on the target tile");
+            }
+            if (unitsOnTarget > 1)
+            {
+                EventDiagnostics.Inform(this, Attacker, Events, unitsOnTarget + " unit hits on the target tile");
+            }
+            if (skipped > 0)
+            {
+                EventDiagnostics.Inform(this, Attacker, Events, skipped + " event(s) skipped, they hit neither a unit nor an empty tile");
+            }
+        }
 
 		public class MortarHit
         {
@@ -306,6 +384,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes to System.Diagnostics.Trace, so a listener must be attached to read the messages.
+    /// Warnings mark events whose key parts are missing or contradictory; information marks parts
+    /// that were left out or may be absent in ordinary play.
+    /// </summary>
+    internal static class EventDiagnostics
+    {
+        [Conditional("TRACE")]
+        public static void Warn(IGameStateEvent source, BaseUnit attacker, SequenceEvent events, string message)
+        {
+            Trace.TraceWarning(Describe(source, attacker, events, message));
+        }
+
+        [Conditional("TRACE")]
+        public static void Inform(IGameStateEvent source, BaseUnit attacker, SequenceEvent events, string message)
+        {
+            Trace.TraceInformation(Describe(source, attacker, events, message));
+        }
+
+        private static string Describe(IGameStateEvent source, BaseUnit attacker, SequenceEvent events, string message)
+        {
+            List<string> names = new List<string>();
+            foreach (var ev in events.Events)
+            {
+                names.Add(ev == null ? "null" : ev.GetType().Name);
+            }
+            return string.Format("{0} by {1}: {2} (sequence: {3})",
+                source.GetType().Name, attacker, message, string.Join(", ", names.ToArray()));
+        }
+    }
+
     public class BuffChangedEvent : IGameStateEvent
     {
         public IStatsModifier Buff;
